Menu navigation can get stuck after a direction is pressed with the left stick. Clearing the "just pressed" state for Up, Down, Left and Right requires the stick axis to read exactly 0 on all four pads. A worn or slightly off-centre stick on any connected pad that rests a little away from centre keeps menu input blocked until someone nudges it back.

Directions should count as released once every stick is close to centre, within a small tolerance. That tolerance should be adjustable, and setting it to zero should bring back the current exact-centre behaviour.

CheckIfReleased is the debounce gate for every menu. Once a button or direction is acted on, PreviousButton records its name and JustPressedButton stays true until that input is released on all four pads. For the face buttons, shoulders, Start and Back, release is a plain ButtonState check. The four directions also accept the left stick, so their release test adds four comparisons of the form ThumbSticks.Left.Y == 0, or .X for Left and Right. The comment above those blocks says it directly: the axis must read exactly 0 on every pad, so even a slight deflection keeps the flag set.

That exactness is the weakness. The stick reports a float, and a pad whose stick settles a hair off centre never produces that 0. One such pad, even one nobody is holding, leaves JustPressedButton stuck at true after a stick-driven Up or Down, and the menu ignores further input until the stick happens to land on 0. The dead zone the platform applies when reading the pad probably hides small offsets on healthy sticks, but a worn stick can rest just past it. Nothing in this method allows for that.

I want a tolerance. An axis counts as released when its absolute value is no greater than a configurable zone, and the default is a small nonzero value so the stuck case goes away without any setup. I am making it a public float field, MenuStickReleaseZone, declared at the top of this partial class with a 0.2f default. It can be tuned from the options code or from the test harness, which already reaches fields by name through reflection. A value of 0 gives Math.Abs(axis) <= 0, which holds only for an exact 0, so the old behaviour is one assignment away.

The method already invites a helper. Each direction repeats the same four stick reads with only the axis changing, so applying the tolerance inline would mean sixteen nearly identical Math.Abs comparisons. I am writing a private helper, LeftSticksCentred(bool vertical), that walks PlayerIndex.One through Four, reads ThumbSticks.Left, picks Y when vertical is true and X otherwise, and returns false as soon as one pad leans past the zone. Each direction block then keeps its four DPad checks and ends with a single call: true for Up and Down, false for Right and Left. This keeps the current axis mapping, where Up and Down look only at Y and Left and Right look only at X.

I considered folding the DPad checks into the helper as well, or collapsing all of CheckIfReleased into a loop over a table of buttons. Both go beyond the request and would touch the eight button blocks, whose behaviour is fine. The string comparisons on PreviousButton stay as they are, and so does the rule that an unknown PreviousButton never clears the flag.

Evaluation order barely changes. The && chain still tests PreviousButton first and the DPad states next, and it reaches the stick test only when all of those pass. Inside the helper, pads are read in the same One to Four order the old chain used, and the loop stops at the first pad that is off centre, just as && did. GamePad.GetState is called once per pad for the stick test instead of once per comparison, which is harmless.

Here are two cases with PreviousButton set to "Up" and every DPad released. If pad Two's stick rests at Y = 0.05 and the others read 0, the present code evaluates 0.05 == 0 as false and JustPressedButton stays true indefinitely. With the new lines and the default zone, Math.Abs(0.05f) is 0.05, not greater than 0.2, so the helper returns true and the flag clears. If instead pad One is still held at Y = 0.6, both versions keep the flag set, because 0.6 is neither 0 nor within 0.2. A reading of exactly 0.2 counts as released, because the helper uses a strict greater-than to reject.

There are a few edge cases. A negative zone makes every Math.Abs result exceed it, so the directions would never release. I am documenting the field as a non-negative tolerance and adding no clamp, in keeping with the rest of the file, which trusts its own settings. A zone of 1 or more releases directions on the stick alone, leaving only the DPad checks. Disconnected pads report a centred stick, so they keep passing as before. The LeftSticksCentred helper and the zone field are new names and shadow nothing I know of. The callers in the menu and in-game update code only call CheckIfReleased() with no arguments, so they need nothing.

The comment above the direction blocks becomes false, so I am rewriting it to describe the tolerance and the axis choice. I am also adding a sentence to the CheckIfReleased summary pointing at the zone field. No stored format is involved: the field is not saved by SaveMenu, so saved settings keep the same fields as before.

A test should pin down the boundary: an axis at 0 and at exactly the zone value counts as released, and a value just above it does not. It should also confirm that setting the field to 0 restores exact-zero behaviour. Feeding pad states probably needs a seam the harness does not have yet, so the first test may only check the default value through the reflection lookup.

@@ -29,9 +29,17 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// How far the left stick may lean on an axis and still count as released when a
+        /// direction is being debounced. Sticks that rest slightly off centre would otherwise
+        /// block menu input. Keep it non-negative; 0 requires the axis to read exactly 0.
+        /// </summary>
+        public float MenuStickReleaseZone = 0.2f;
+
+        /// <summary>
         /// Clears JustPressedButton once the button named in PreviousButton is up on all four pads
         /// at once, so a button still held on any pad keeps input blocked. PreviousButton is
-        /// compared against fixed strings, and any other value never clears the flag.
+        /// compared against fixed strings, and any other value never clears the flag. Directions
+        /// also wait for the left stick to settle within MenuStickReleaseZone.
         /// </summary>
         public void CheckIfReleased()
         {
@@ -86,51 +94,61 @@
                 JustPressedButton = false;
 
 
-            // Directions also count as held while the left stick leans on the matching axis, which
-            // must read exactly 0 on every pad, so even a slight deflection keeps the flag set. Up
-            // and Down test the Y axis, and Left and Right test the X axis.
+            // Directions also count as held while the left stick leans on the matching axis on any
+            // pad by more than MenuStickReleaseZone, so a stick resting slightly off centre no
+            // longer keeps the flag set. Up and Down test the Y axis, and Left and Right test the
+            // X axis.
             if (PreviousButton == "Up" && GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Two).DPad.Up == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Three).DPad.Up == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Four).DPad.Up == ButtonState.Released &&
-                                                        GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.Y == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.Y == 0)
+                                                        LeftSticksCentred(true))
                 JustPressedButton = false;
 
             if (PreviousButton == "Down" && GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Two).DPad.Down == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Three).DPad.Down == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Four).DPad.Down == ButtonState.Released &&
-                                                        GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.Y == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.Y == 0)
+                                                        LeftSticksCentred(true))
                 JustPressedButton = false;
 
             if (PreviousButton == "Right" && GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Two).DPad.Right == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Three).DPad.Right == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Four).DPad.Right == ButtonState.Released &&
-                                                        GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.X == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.X == 0)
+                                                        LeftSticksCentred(false))
                 JustPressedButton = false;
 
             if (PreviousButton == "Left" && GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Two).DPad.Left == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Three).DPad.Left == ButtonState.Released &&
                                                         GamePad.GetState(PlayerIndex.Four).DPad.Left == ButtonState.Released &&
-                                                        GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.X == 0 &&
-                                                        GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.X == 0)
+                                                        LeftSticksCentred(false))
                 JustPressedButton = false;
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns true when the left stick on all four pads rests within MenuStickReleaseZone of
+        /// centre on one axis: Y when vertical is true, X otherwise. A pad reading exactly the
+        /// zone value still counts as centred.
+        /// </summary>
+        private bool LeftSticksCentred(bool vertical)
+        {
+            PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+            for (int i = 0; i < pads.Length; i++)
+            {
+                Vector2 stick = GamePad.GetState(pads[i]).ThumbSticks.Left;
+                float axis = vertical ? stick.Y : stick.X;
+
+                if (Math.Abs(axis) > MenuStickReleaseZone)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
